The PvP loading screen can be filled more than once, but it does not start clean on a later fill. After a four-player match, a 1vs1 still shows the outer two players and the separators beside them. A reused slot can also keep the previous player's portrait, nation, grade icon or reward frame when the new player's data has no matching entry. Each fill should show only the players it was given. A previous-season grade with no tier entry should give the plain frame, on the first fill too. Ordinary first fills should look as they do today.

The form treats the visibility of a player slot's root and portrait as something that only goes from hidden to shown. The comments on the portrait and grade methods say that a widget they do not touch keeps its state, "which is hidden after binding". That holds for the first fill only. Binding probably happens once per form object, while `SetPlayer` can run again on the same one, and from then on the kept state is whatever the last match left there.

Callers fetch the dialog through `UIFormManager`, open it and call `InitLoadingData`. Some of them also call `Delete` on it, but the room packet handler fetches the form and fills it straight away. Whether `GetUIForm` returns a living instance in that case still has to be checked; a form manager probably does. Either way, `SetPlayer` is public and should not rely on being called once per object.

Take a concrete pair of matches. The first has four players with teams 1, 1, 2, 2, so `LoadingPosnum` is 0 and slots 0 to 3 are used. The second is a 1vs1 with teams 1 and 2. The list has two entries, `LoadingPosnum` becomes 1, and only slots 1 and 2 are written. Under the present lines nothing turns off slots 0 and 3, so two players from the old match frame the new pair, and the separators on either side of the pair stay lit as well. With the new lines every slot and separator is hidden first, so only slots 1 and 2 and the separator between them can show.

The second form of the problem sits inside a slot that is reused. `Set_Frame` handles grade 0 by choosing the plain frame, but when the tier lookup returns null it logs an error and returns without touching either frame. Suppose the earlier player had a valid tier and the next one arrives with grade 99, with no row for 99. Today the new player wears the earlier player's reward frame. The portrait, nation label and grade icon have the same gap: by their own comments, a missing row, or a negative grade for the icon, leaves them as they were.

I want the clean-up at the start of `SetPlayer`, not in `InitLoadingData` and not in `Close` or `Delete`. `SetPlayer` is the method that decides which slots are in use, so it is the one that must account for the slots it skips. A reset tied to closing would depend on every caller closing the form between matches, and a reset in `InitLoadingData` would miss a direct call to `SetPlayer`. I place it right after the starting slot is chosen, before any slot is filled. All of it happens within one call, so nothing should flicker.

Another option is to hide only the slots outside the range being filled. That fixes the leftover players but not the leftover portrait in a reused slot, so each setter would then need its own hiding branch. Hiding everything first covers both cases, and it makes the existing idea of "untouched means hidden" true for every fill. The setters can then go on showing only what they manage to fill.

The frames are the exception, because one of the two has to be visible on every filled slot. Hiding both would leave a missing tier row with no frame at all. So I make the null branch in `Set_Frame` call `Set_ActiveFrame(false)`, the same thing grade 0 does, and keep the error message. This also affects a first fill: a grade without a row now always gets the plain frame, where before it got whatever state the prefab had. That is the one difference visible on a fresh form, and it seems the right default for a player whose tier is unknown.

For the slot itself I add a small method on `PVP_Loading_Info_UI` that hides the player root, grade icon, portrait and nation label. The nation label needs its own call even if the portrait covers it, because its active flag would otherwise survive and light up again together with a new portrait. The separator class gets a matching method that hides both `Trans_AL` and `Trans_VS`. The form then loops over its two lists, so the counts come from the lists and not from repeated numbers.

The comments need to follow. The portrait and grade summaries should say that the widgets are hidden before each fill, and the `Set_Frame` summary can no longer claim that a missing row leaves visibility unchanged. I leave the recorded portrait bundle names alone: unloading an atlas in the middle of a refill could pull it away from a slot about to use it again, and that is a separate question.

A test should fill one form with teams 1, 1, 2, 2 and then with teams 1 and 2, and check that only slots 1 and 2 and the middle separator are active, with VS on. A second case should refill a slot with a player whose portrait row is missing, whose grade is negative and whose previous-season grade has no row, and expect no portrait, no nation label, no grade icon and the plain frame. A four-player fill on a fresh form should still light all four slots and show AL, VS, AL.

@@ -73,10 +73,23 @@
         }
 
         /// <summary>
+        /// Hides the slot and the widgets that a fill may leave untouched, so nothing of an earlier
+        /// player shows through. The frames are left alone, since Set_Frame always picks one.
+        /// </summary>
+        public void Hide_Slot()
+        {
+            Trans_Player.gameObject.SetActive(false);
+            Sprite_UserGrade.gameObject.SetActive(false);
+            Sprite_SelectGeneral.gameObject.SetActive(false);
+            // Has its own active flag, which would come back together with a new portrait.
+            Label_SelectGeneral_Nation.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// A kind of zero or below falls back to a fixed table index so a portrait can still be
         /// looked up. Both the atlas name and the sprite name come from the row's pot_image; when
         /// the row is missing, the portrait and nation label keep their state, which is hidden
-        /// after binding.
+        /// because SetPlayer calls Hide_Slot before each fill.
         /// </summary>
         public void Set_Portrait_SelectInfo(int a_nSelectGeneral_Kind)
         {
@@ -99,7 +112,8 @@
         /// <summary>
         /// A previous-season grade of zero shows the plain frame. Any other grade looks up its tier
         /// row and shows the reward frame with that row's sprite on both the upper and lower
-        /// sprite; if the row is missing, frame visibility is left unchanged.
+        /// sprite; if the row is missing, the plain frame is shown, so a reused slot does not keep
+        /// the reward frame of an earlier player.
         /// </summary>
         public void Set_Frame(int BeforeSeasonGrade)
         {
@@ -113,6 +127,7 @@
             if( null == kInfo )
             {
                 NDebug.LogError("잘못된 값입니다");
+                Set_ActiveFrame(false);
                 return;
             }
             Set_ActiveFrame(true);
@@ -134,7 +149,7 @@
         /// <summary>
         /// When the slot's UID matches the local user, the grade kept on the local user object
         /// replaces the passed one. A negative grade or a missing table row leaves the icon as it
-        /// was, which is hidden after binding.
+        /// was, which is hidden because SetPlayer calls Hide_Slot before each fill.
         /// </summary>
         public void Set_Grade_Info( bool a_bIsActive, int a_nGrade, long a_nUID )
         {
@@ -203,6 +218,15 @@
     {
         public Transform Trans_AL = null;
         public Transform Trans_VS = null;
+
+        /// <summary>
+        /// Hides both marks, for a separator that has no player on one of its sides.
+        /// </summary>
+        public void Hide_Status()
+        {
+            Trans_AL.gameObject.SetActive(false);
+            Trans_VS.gameObject.SetActive(false);
+        }
     }
 
     public class PVP_LoadingUserInfo
@@ -380,6 +404,24 @@
     }
 
     /// <summary>
+    /// Hides every player slot and every separator. Without this, a form that is filled again
+    /// would keep showing the players and separators that the new match does not use.
+    /// </summary>
+    void Hide_AllSlots()
+    {
+        for (int i = 0; i < m_listLoadingInfo_UI.Count; i++)
+        {
+            m_listLoadingInfo_UI[i].Hide_Slot();
+        }
+
+        for (int i = 0; i < m_listStatus.Count; i++)
+        {
+            m_listStatus[i].Hide_Status();
+        }
+    }
+
+    /// <summary>
+    /// Hides whatever an earlier fill left visible before it shows anything.
     /// Places the sorted players in consecutive slots starting at LoadingPosnum, so the slot index
     /// i runs ahead of unit_list_index by that offset. The slot list has four entries, so it can
     /// hold at most four sorted players.
@@ -391,6 +433,9 @@
         int LoadingPosnum = 0;
         if (unit_list.Count <= 2) // 1vs1 일때 1 2번 슬롯에 표시함.
             LoadingPosnum = 1;
+
+        // The slots outside the range filled below must not keep players of an earlier match.
+        Hide_AllSlots();
 
         Dictionary<byte, List<PROTOCOL.COMMON.PVP_USER_INFO>> TeamUserList = GetTeamList(unit_list);
 
